Both dictionary builds can leave files out without saying so. A metadata file over the size limit, one past the file cap, or one that fails while being processed simply disappears from the harvest. The build that matches hashed entry names does the same with large or unreadable archived files. The user then cannot tell a complete scan from a partial one. Each build should say in its warnings how many files it left out and why, with one line per reason rather than one per file. The names found, the limits and the existing warnings should stay as they are.

Both builds have the same blind spot: they decide not to use certain files, and nothing records that decision. In the general flow, the LINQ chain that produces xml tests the extension and the size in one Where and then applies Take(MaxXmlFiles). By the time the list exists, the information about what was dropped is gone. The catch block inside the loop then swallows every per-file exception except NotImplementedException, and its own comment says so.

BuildRdr2 repeats the pattern. Its sources query folds the 16 MiB test into the same predicate that decides whether an entry is of interest at all, and its per-file catch has an empty body. The filesScanned counter only moves on success, so it shows how many files went through but not that others were tried and failed. Someone looking at a low number of recovered names has no hint whether the strings are absent or were never read.

A concrete case for the general flow: suppose the index holds 6,500 .meta and .xml files, 20 of them larger than 4 MiB. Today the filter passes 6,480, Take keeps the first 6,000, and 500 files vanish without a word. With the change, metadata.Count is 6,500, withinLimit.Count is 6,480 and xml.Count is 6,000. That gives oversized as 20 and beyondCap as 480, and the user reads "20 metadata files skipped: larger than 4 MiB." followed by a second line for the 480 past the cap. The same 6,000 files are processed in the same order.

To get those numbers I split the filter into steps. The first asks only whether an entry is a metadata file, the second applies the size limit, and the third applies the cap. Two subtractions then give the counts. The alternative is to bump counters inside the Where predicate, but side effects in a lazily evaluated query are easy to break, and with Take in the chain such a counter would stop as soon as the cap is filled. The price of the split is that the extension check now runs over every entry and two extra lists are held for a while, which is small next to reading thousands of files.

Size goes before the cap, as it does now. An oversized file therefore never uses up one of the 6,000 slots, and no file is counted under both reasons. The comparison itself stays less-than-or-equal, so a file of exactly 4 MiB is still read and one byte more makes it oversized.

For failures I keep a count and the first message, not a warning per file. An archive that cannot be opened could make thousands of entries fail in the same way, and a list that long would bury everything else. One example with its virtual path and exception text is enough to start looking. For instance, if three files throw, the present code adds nothing, while the new code adds one line starting "3 metadata files skipped: could not be harvested" with the first path and message in brackets. I say "harvested" there because the try block covers decoding and HarvestFromXml as well as the read.

NotImplementedException keeps its special treatment. It still adds its own warning and breaks out before the counter is touched, so that cause is not reported twice. The limit warnings may still appear beside it, which is acceptable because they are true regardless. Binary content that fails LooksLikeText also stays outside the count: skipping it is a judgement that there is no text to harvest, not a gap in coverage.

In the hash-matching flow the line between "not of interest" and "left out" matters more. Nested archives and resources without one of the listed meta extensions are excluded on purpose, and counting them would produce a large and meaningless figure. So eligible holds what the scan would like to read, and only the size test separates it from sources. With 1,000 eligible files of which 40 exceed 16 MiB, sources holds 960 as it does today, and oversized is 40.

That flow also has a case the other lacks: the loop ends early when unnamed becomes empty. At that point a skipped file could not have contributed anything, so warning about it would only worry the user. I therefore report only while unnamed.Count is above zero. This also keeps a run quiet when there were no hashed names to resolve in the first place.

Cancellation needs no extra handling. The size and cap figures are fixed before either loop starts, so they are correct even when the run stops halfway, and the failure count covers the files actually attempted. Files that were never reached because of the cancellation are not called skipped; the result already carries the cancelled flag for that.

I put the text in the existing warnings list and leave the result records alone. Both flows already return that list, so no signature changes and whoever displays it probably needs no work, though it is worth checking that the display copes with a few more lines. A small shared helper builds the sentence, handles "file" against "files", and stays silent at zero, so a complete run gains no new warnings. The startup code only calls LoadRdr2Names, which is not involved here.

A test should pin the boundaries: a file exactly at the size limit is read and not reported, and one byte over is reported once. It should check that exactly 6,000 suitable files give no cap warning and 6,001 give a count of one with the singular wording. Two failing files should yield a single warning that names the first. For the hash-matching build, an oversized file should be mentioned while a hash is still unnamed, and not mentioned when every hash has been resolved.

@@ -6,7 +6,8 @@
  * scans the executable and archived files for ASCII runs with ScanStrings, filters them with
  * RateRdr2Name, and adds Jenkins-hash matches to HashNames.Rdr2Files before saving. Both flows run
  * on the thread pool, report progress fractions, turn most failures into warnings, and return a
- * result record.
+ * result record. Files that a scan leaves out because of a limit or a failure are counted and
+ * summarised with one warning per reason.
  */
 using System.Text;
 using RPFView.Core.Hashing;
@@ -36,6 +37,7 @@
     /// <summary>
     /// The cap applies to the first 6000 matching index entries, in index order. The size limit of
     /// 4L &lt;&lt; 20 (4 MiB) is used both to filter by indexed size and as the read limit.
+    /// Files left out by either one are counted in a warning.
     /// </summary>
     public const int MaxXmlFiles = 6000;               // safety caps so a build can't run away
     public const long MaxXmlFileSize = 4L << 20;
@@ -111,11 +113,17 @@
             catch (Exception ex) when (ex is not OutOfMemoryException)
             { entries = Array.Empty<IndexedEntry>(); warnings.Add("Index entries unavailable: " + ex.Message); }
 
-            // Keeps non-directory entries whose indexed size is within the cap and whose extension
-            // is .meta or .xml. Take runs after the filter.
-            var xml = entries
-                .Where(e => !e.IsDirectory && e.Size <= MaxXmlFileSize && XmlExtensions.Contains(FileTypes.GetExtension(e.Name)))
-                .Take(MaxXmlFiles).ToList();
+            // Keeps non-directory entries whose extension is .meta or .xml. The size limit and then
+            // the file cap are applied as separate steps, so that what each leaves out can be counted.
+            var metadata = entries
+                .Where(e => !e.IsDirectory && XmlExtensions.Contains(FileTypes.GetExtension(e.Name)))
+                .ToList();
+            var withinLimit = metadata.Where(e => e.Size <= MaxXmlFileSize).ToList();
+            var xml = withinLimit.Take(MaxXmlFiles).ToList();
+            var oversized = metadata.Count - withinLimit.Count;
+            var beyondCap = withinLimit.Count - xml.Count;
+            var unreadable = 0;
+            string? firstFailure = null;
             for (var i = 0; i < xml.Count; i++)
             {
                 if (ct.IsCancellationRequested) break;
@@ -134,11 +142,18 @@
                 }
                 catch (Exception ex) when (ex is not OutOfMemoryException)
                 {
-                    // Other per-file exceptions are swallowed silently. NotImplementedException
-                    // ends the whole loop with a single warning instead of one per file.
+                    // NotImplementedException ends the whole loop with a single warning instead of
+                    // one per file. Other per-file exceptions are counted, and the first is kept as
+                    // an example for the summary below.
                     if (ex is NotImplementedException) { warnings.Add("Metadata harvesting is not available in this build."); break; }
+                    unreadable++;
+                    firstFailure ??= $"{e.VirtualPath}: {ex.Message}";
                 }
             }
+
+            WarnSkipped(warnings, oversized, "metadata", $"larger than {MaxXmlFileSize >> 20} MiB");
+            WarnSkipped(warnings, beyondCap, "metadata", $"past the limit of {MaxXmlFiles:N0} files per build");
+            WarnSkipped(warnings, unreadable, "metadata", $"could not be harvested (first: {firstFailure})");
 
             // File names come from every entry, directories included. Blank names are dropped, and
             // names are deduplicated case-insensitively, so "Door.ydr" and "door.ytd" yield one
@@ -265,13 +280,18 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { warnings.Add("RDR2.exe: " + ex.Message); }
         }
 
-        // Keeps files inside archives that are within 16 MiB and are not archives themselves.
-        // Resources are kept only if they have one of the listed meta extensions.
-        var sources = index
-            .Where(e => !e.IsDirectory && e.ArchiveFilePath != null && e.Size <= MaxRdr2SourceSize &&
+        // Keeps files inside archives that are not archives themselves. Resources are kept only if
+        // they have one of the listed meta extensions. Files over 16 MiB are then set aside and
+        // counted instead of being read.
+        var eligible = index
+            .Where(e => !e.IsDirectory && e.ArchiveFilePath != null &&
                         !FileTypes.IsArchive(e.Name) &&
                         (!e.IsResource || Rdr2MetaResourceExtensions.Contains(FileTypes.GetExtension(e.Name))))
             .ToList();
+        var sources = eligible.Where(e => e.Size <= MaxRdr2SourceSize).ToList();
+        var oversized = eligible.Count - sources.Count;
+        var unreadable = 0;
+        string? firstFailure = null;
         var filesScanned = 0;
         // The loop ends early once every hash has a name.
         for (var i = 0; i < sources.Count && unnamed.Count > 0; i++)
@@ -289,7 +309,19 @@
                 ScanStrings(_sessions.ReadFile(sources[i].VirtualPath, MaxRdr2SourceSize + 16), Visit);
                 filesScanned++;
             }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                unreadable++;
+                firstFailure ??= $"{sources[i].VirtualPath}: {ex.Message}";
+            }
+        }
+
+        // Once every hash has a name, a file that was left out could not have contributed anything,
+        // so the skipped files are only worth a warning while unnamed hashes remain.
+        if (unnamed.Count > 0)
+        {
+            WarnSkipped(warnings, oversized, "game", $"larger than {MaxRdr2SourceSize >> 20} MiB");
+            WarnSkipped(warnings, unreadable, "game", $"could not be read (first: {firstFailure})");
         }
 
         progress?.Report(new OperationProgress(0.97, "Saving names…"));
@@ -360,6 +392,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds one warning for all the files a scan left out for the same reason, or none when the
+    /// count is 0; for example, a count of 3 gives "3 metadata files skipped: larger than 4 MiB."
+    /// </summary>
+    private static void WarnSkipped(List<string> warnings, int count, string kind, string reason)
+    {
+        if (count == 0) return;
+        var files = count == 1 ? "file" : "files";
+        warnings.Add($"{count:N0} {kind} {files} skipped: {reason}.");
+    }
+
     /// <summary>How far one candidate name can be trusted.</summary>
     public enum Rdr2NameTrust
     {
